The reward window fails when a stage hands out more rewards than it has icon slots: filling the icons runs off the end of the slot array and the window never gets properly set up. It also breaks if fewer than ten slots are assigned. We want every reward shown however many there are, a screenful at a time, moving on by itself after a short pause that can be tuned in the inspector. The window should report itself finished only once the last screenful has been opened. Hiding it midway must stop the sequence. Rewards that fit should behave as today.

SetIcon treats the icon array as if it always had room. It hides slots 0 to 9 with a fixed bound of ten, then walks the whole of bonusID and uses k both as the position in the ID list and as the slot number. The comment above that loop already admits that more IDs than slots index past the array. Nothing limits k, so the number of rewards a stage may give is silently tied to how many icons someone has dragged into the inspector.

Take twelve role IDs and ten slots. Under the present lines k runs from 0 to 9 without trouble, then k = 10 reads m_UIGetBonusIconAry[10] and throws an IndexOutOfRangeException. Ten icons have been filled by then, but the exception leaves SetIcon. The line that sets "InOut" to true stands at the end of the method just above, which is probably what calls SetIcon, so the window most likely never slides in at all.

The opposite mismatch fails too. With eight slots assigned, the hiding loop reaches i = 8 and throws before any reward is placed, even if there is only one. The field comment records this as a requirement of at least ten entries, but there is no real reason for it. The array's own length says how many rewards fit on a screen, and that is the number both loops ought to use.

The cheapest repair is to stop at the last slot and drop the rest. I reject it because the player has earned those rewards and would never see them, which defeats a reward window. Instantiating extra icons is the other obvious route, but the layout and the window animation are probably built around a fixed set of slots. Reusing the same slots page by page leaves the prefab alone.

So SetIcon keeps its signature and now remembers the full ID list, sets the start index to 0 and shows the first page. Showing a page is a separate private method that copies out at most one array's worth of IDs, hides every slot and fills the ones it needs. Since the local array is still called bonusID and k still counts from 0 within it, the filling loop can stay nearly as it is.

The capsule branch does need care. m_LastGetCharacterRarityAry is parallel to the complete list, not to a page, so reading it with the slot number would give the second page the rarities of the first. Both reads there become m_PageStartIndex + k. For the twelve-role case, slot 0 of the second page takes entry 10 and slot 1 takes entry 11, while the first page adds zero and reads what it reads now.

The harder question is when to turn the page. The window starts opening only at the first icon, and its comment says the sequencing of the others belongs to UIGetBonusIcon. I know that class sets m_isShowBonusFinish to true on this window, presumably when its chain of openings ends. That is the one signal available that a page is done, and it is also the flag the battle flow probably waits on before moving along.

If it stays a plain field, the window would have to poll it, notice the true and set it back to false. Anything else polling in the same frame could see the true first and close the window after page one. Turning the member into a property under the same name avoids that race: a true that arrives while pages remain starts a page turn and is never stored, so a reader gets false until the last page finishes. The assignment in the icon class compiles as it stands. Reflection or passing it by ref would differ, but I think neither is likely for a flag like this. The HideInInspector attribute goes, because it applies to fields and Unity does not draw properties anyway.

The turn itself is a coroutine. The setter runs inside a call made by an icon, and resetting and deactivating that same icon in the middle of its own code would be asking for trouble. Waiting also gives the player time to look at the last reward on the page. The pause is a public float, m_NextPageWaitTime, with a default of one second, so existing scenes and prefabs pick up that value and a designer can change it. WaitForSeconds follows the time scale, so if the result flow runs with time stopped the pause would not end; that still has to be checked.

After the pause the icons go through ResetIcon, the same call HideWindow already makes on each of them, and only then does the start index advance and the new page get filled. The order matters, since a reset after filling could wipe the ID or rarity just written. The show sound plays once for slot 0, which is always active on a later page because a page turn only starts when at least one ID is left. Then one frame passes before StartOpenIcon, so that freshly activated icons can run before they are asked to open.

Repeated or late signals need an answer as well. While a turn is in progress the setter goes to StartPageTurn, which returns at once when m_PageTurn is already set, so a second true cannot skip a page or finish the window early. The coroutine clears m_PageTurn just before opening the first icon, so that even an immediate finish from the new page is handled properly.

HideWindow must end all of this. It stops a pending turn and empties the remembered list before resetting the icons. The emptying is not cosmetic: an icon that finishes late after hiding would otherwise find pages left and start filling a closed window. With an empty list there is no next page, and the flag just becomes true as it does now. SetIcon also stops any pending turn, so a fresh set of rewards never inherits an old page change.

With ten IDs and ten slots, the next-page test asks whether 0 + 10 < 10, which is false, so the first true is stored directly and nothing waits. With twelve, 0 + 10 < 12 holds, one turn follows, and then 10 + 10 < 12 is false and the second signal finishes the window. An empty list hides all slots and has no next page. A small list therefore sees no delay and no extra sound.

A test should pin down those counts: ten IDs finish on the first signal, and twelve keep the flag false until the second page signals, with exactly two active slots showing IDs and rarities 10 and 11. It should also cover an array shorter than ten, a repeated true during the pause, and hiding during the pause with no icon appearing afterwards. In play, I still have to check that the icon chain ends correctly on a page that is only partly filled, since that logic is in UIGetBonusIcon; short reward lists probably exercise it already.

@@ -2,10 +2,12 @@
  * Fills and opens a reward window at the end of a stage. ShowWindow collects IDs from one of two
  * sources. For the Bonus2 stage kind these are the collected bonus contents that contain "D" or
  * "I". Otherwise they are the comma-separated role IDs of the stage bonus, with their rarities and
- * which ones the player does not yet own. SetIcon then shows one icon per ID. HideWindow resets
- * the icons and clears the lists, so it should run before the next ShowWindow.
+ * which ones the player does not yet own. SetIcon then shows one icon per ID, a page at a time
+ * when there are more IDs than icon slots. HideWindow stops the paging, resets the icons and
+ * clears the lists, so it should run before the next ShowWindow.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -17,11 +19,15 @@
 	[Header("Editor Ref")]
 	public Animator m_WindowAnimatorComponent = null;
 	/// <summary>
-	/// The icon array needs at least ten entries, because SetIcon always hides the first ten.
+	/// The length of the icon array is the number of rewards shown on one page.
 	/// </summary>
 	public UIGetBonusIcon[] m_UIGetBonusIconAry = null;
 	public Sprite[] m_CapsuleSpriteAry = null;
 	public Sprite[] m_BonusSpriteAry = null;
+	/// <summary>
+	/// Seconds a fully opened page stays on screen before the next one replaces it.
+	/// </summary>
+	public float m_NextPageWaitTime = 1.0f;
 	//---------------------------------------------------------------
 	//Runtime 	Parameter
 	//---------------------------------------------------------------
@@ -37,8 +43,32 @@
 	/// Each entry is the rarity minus one, used as an index into m_CapsuleSpriteAry.
 	/// </summary>
 	public int[] m_LastGetCharacterRarityAry = null;
-	[HideInInspector]
-	public bool m_isShowBonusFinish = false;
+	private bool m_IsAllPageFinish = false;
+	private string[] m_ShowBonusIDAry = new string[0];
+	/// <summary>
+	/// Index in m_ShowBonusIDAry of the reward in the first icon slot.
+	/// </summary>
+	private int m_PageStartIndex = 0;
+	private IEnumerator m_PageTurn = null;
+	/// <summary>
+	/// The icons set this to true when the page on screen is open. While pages remain, that turns
+	/// the page instead, so it reads true only after the last page.
+	/// </summary>
+	public bool m_isShowBonusFinish
+	{
+		get { return m_IsAllPageFinish; }
+		set
+		{
+			if( value && ( m_PageTurn != null || HasNextPage() ) )
+			{
+				StartPageTurn();
+			}
+			else
+			{
+				m_IsAllPageFinish = value;
+			}
+		}
+	}
 	
 	//---------------------------------------------------------------
 	//Runtime 	Function
@@ -93,12 +123,24 @@
 	
 	public void SetIcon(string[] bonusID)
 	{
-		for(int i = 0 ; i < 10 ; ++i )
+		StopPageTurn();
+		m_ShowBonusIDAry = bonusID;
+		m_PageStartIndex = 0;
+		ShowPage();
+	}
+	
+	private void ShowPage()
+	{
+		int pageCount = Mathf.Min( m_UIGetBonusIconAry.Length, m_ShowBonusIDAry.Length - m_PageStartIndex );
+		string[] bonusID = new string[pageCount];
+		System.Array.Copy( m_ShowBonusIDAry, m_PageStartIndex, bonusID, 0, pageCount );
+		
+		for(int i = 0 ; i < m_UIGetBonusIconAry.Length ; ++i )
 		{
 			m_UIGetBonusIconAry[i].gameObject.SetActive(false);
 		}
 		
-		// More IDs than icon slots would index past the array.
+		// bonusID holds only this page, so k is always a valid icon slot.
 		for (int k = 0; k < bonusID.Length; k++) 
 		{
 			if( MonoSingleton<StageManager>.Instance.m_StageData.GetStagePlayKind() == StagePlayKind.Bonus2 )
@@ -119,13 +161,59 @@
 			}
 			else
 			{
-				m_UIGetBonusIconAry[k].m_CharacterRarity = m_LastGetCharacterRarityAry[k];
+				// The rarities cover all pages, so the slot number needs the page offset.
+				int rarity = m_LastGetCharacterRarityAry[m_PageStartIndex + k];
+				m_UIGetBonusIconAry[k].m_CharacterRarity = rarity;
 				m_UIGetBonusIconAry[k].m_BonusID = bonusID[k];
 				m_UIGetBonusIconAry[k].gameObject.SetActive(true);
 				
-				m_UIGetBonusIconAry[k].m_BonusImageComponent.sprite = m_CapsuleSpriteAry[ m_LastGetCharacterRarityAry[k] ];
-			}
-		}
+				m_UIGetBonusIconAry[k].m_BonusImageComponent.sprite = m_CapsuleSpriteAry[ rarity ];
+			}
+		}
+	}
+	
+	private bool HasNextPage()
+	{
+		return m_PageStartIndex + m_UIGetBonusIconAry.Length < m_ShowBonusIDAry.Length;
+	}
+	
+	private void StartPageTurn()
+	{
+		if( m_PageTurn != null )
+		{
+			return;
+		}
+		m_PageTurn = TurnPage();
+		StartCoroutine( m_PageTurn );
+	}
+	
+	private void StopPageTurn()
+	{
+		if( m_PageTurn != null )
+		{
+			StopCoroutine( m_PageTurn );
+			m_PageTurn = null;
+		}
+	}
+	
+	private IEnumerator TurnPage()
+	{
+		yield return new WaitForSeconds( m_NextPageWaitTime );
+		
+		// Reset before filling, so the reset cannot touch the new page.
+		foreach(var iter in m_UIGetBonusIconAry)
+		{
+			iter.ResetIcon();
+		}
+		m_PageStartIndex += m_UIGetBonusIconAry.Length;
+		ShowPage();
+		PlayShowIconSE(0);
+		
+		// Give the newly activated icons one frame before the first one opens.
+		yield return null;
+		
+		m_PageTurn = null;
+		StartOpenIcon();
 	}
 	
 	public void StartOpenIcon()
@@ -136,7 +224,7 @@
 
 	public void PlayShowIconSE(int iconIndex)
 	{
-		// The sound plays only for icons that SetIcon activated, so calls for unused slots stay
+		// The sound plays only for icons active on the current page, so calls for unused slots stay
 		// silent.
 		if ( m_UIGetBonusIconAry[iconIndex].gameObject.activeSelf )
 		{
@@ -146,6 +234,10 @@
 
 	public void HideWindow()
 	{
+		// Forget the remaining pages, so an icon that finishes late cannot turn the page.
+		StopPageTurn();
+		m_ShowBonusIDAry = new string[0];
+
 		foreach(var iter in m_UIGetBonusIconAry)
 		{
 			iter.ResetIcon();
